Hotkey settings are supposed to be stored in one canonical "press/hold KEY to interact" form, but today the stored value still depends on how the user happened to type it. A value with a stray leading or trailing space skips normalization entirely and is saved padded. "ctrl+shift+f", "ctrl + shift + f" and "ctrl  +shift + f" are saved as three different strings. Doubled spaces inside key names such as "left   shift" are kept. Equivalent hotkeys should end up as the same stored string, and stray padding should never be saved.

For any setting whose name contains "Hotkey", except the TTS hotkey mode, `ApplySettingSpecificCorrection` hands the raw string to `NormalizeHotkeyValue`. Every other non-boolean setting falls through to a plain `Trim()`. Hotkeys are the one kind of non-boolean setting that gets no trimming at all. The only thing they get is whatever `NormalizeHotkeyValue` does.

`NormalizeHotkeyValue` runs `InteractCommandRegex` against the untrimmed input. That pattern is anchored with `^` and `$`, so " Press F to interact " does not match. It falls into the "any other layout is returned exactly as given" path and is stored with its padding and its capital letters. A value that misses the pattern for some other reason, such as " F8 ", is likewise stored untrimmed, unlike every other non-boolean setting.

When the pattern does match, only the action word and the case of the key are normalized. The key group cannot carry outer whitespace, because the pattern consumes `\s+` on both sides of it, so the `Trim()` on it does nothing. The pattern accepts modifiers joined by `\s*\+\s*` or by `\s+`, and key names like "left\s+shift" or "page\s+up" accept any run of whitespace. All of that spacing is copied into the result unchanged. So "press ctrl+shift+f to interact" and "press ctrl + shift + f to interact" are both valid, but they are stored as different strings. The method's own summary promises a canonical format, and it is not delivering one.

My fix has three parts. I trim the input once before matching, so the anchors line up with the real content. On a match, I collapse every whitespace run inside the key to a single space. Then I rewrite each plus separator, with whatever spacing it has, to exactly " + ". I take " + " as the canonical separator because the pattern's doc comment already uses that spelling in its example, "hold ctrl + shift + f to interact". On a miss, I return the trimmed string instead of the raw one. That puts hotkeys in line with every other non-boolean setting without guessing at formats the pattern does not know.

I also considered turning whitespace-only modifier separators into pluses, so that "ctrl shift f" would become "ctrl + shift + f". The trouble is that key names themselves contain spaces: "ctrl left shift" cannot be split correctly without re-parsing against the whole key list. That is a larger and riskier job than this one. Modifiers joined by whitespace alone therefore keep their words, now with single spaces between them. Plus signs never appear inside key names, so rewriting every plus separator in the key is safe.

For the two new replacements I add two small generated regexes next to `InteractCommandRegex`, one for whitespace runs and one for a plus with optional surrounding whitespace. They follow the existing `[GeneratedRegex]` partial-method style with the fully qualified `RegexOptions.CultureInvariant`. That is cheaper and more consistent than building `Regex` instances inline. The collapse runs before the plus rewrite, so "ctrl  +  f" becomes "ctrl + f" and then stays "ctrl + f". Lowercasing still happens on the key text, and the result is still assembled as "{action} {key} to interact".

Blank and whitespace-only input stays exactly as it is today, because the early return on `string.IsNullOrWhiteSpace` comes before the trim. The validator probably rejects such values before this point anyway, and I do not want to change what an empty hotkey turns into. The TTS hotkey mode still goes through the boolean and trim branches, because its exclusion in `ApplySettingSpecificCorrection` is not touched. The VR step receives the new normalized string, but its name checks ("Gradient", "Sharpen", "ContrastFactor", the TTS mode key) do not concern hotkey names, so it passes the value through as before.

Some concrete values. Today " Press Ctrl+Shift+F to interact " comes back byte-for-byte unchanged; afterwards it becomes "press ctrl + shift + f to interact". Today "hold left   shift to interact" becomes "hold left   shift to interact"; afterwards it becomes "hold left shift to interact". Today "press ctrl+f to interact" is kept as "press ctrl+f to interact"; afterwards it is stored as "press ctrl + f to interact". Today an unmatched " F8 " stays " F8 "; afterwards it is "F8", and its case is still left alone.

This does change the stored string for inputs that used tight pluses or extra spaces. Both forms are accepted by the same pattern, and whatever reads the stored value probably matches with an equally tolerant pattern. Still, whoever consumes hotkey values should be checked to confirm nothing compares against the compact "ctrl+f" spelling. The comments that describe the old behaviour also need to change: the one saying unmatched layouts are returned exactly as given, and the one saying inner whitespace stays. The branch comment in `ApplySettingSpecificCorrection` should also say that hotkeys are trimmed.

Tests should pin down several cases: padded matching input now normalizes; padded unmatched input is trimmed but keeps its case; "ctrl+shift+f", "ctrl + shift + f" and "ctrl  +shift+ f" all yield one string; "left   shift" collapses to "left shift"; "ctrl shift f" keeps its words with single spaces; and whitespace-only input comes back unchanged.

@@ -49,8 +49,8 @@
         // that returns null.
         var valueStr = value?.ToString() ?? string.Empty;
 
-        // Hotkey settings need special handling for "press KEY to interact" format; the TTS hotkey
-        // mode is a plain "hold" or "press" value
+        // Hotkey settings need special handling for "press KEY to interact" format and are trimmed
+        // there like other settings; the TTS hotkey mode is a plain "hold" or "press" value
         if (settingName.Contains("Hotkey", StringComparison.OrdinalIgnoreCase) &&
             !settingName.Equals(AppConstants.SettingKeys.TTSHotkeyMode, StringComparison.OrdinalIgnoreCase))
         {
@@ -87,6 +87,8 @@
 
     /// <summary>
     /// Normalizes hotkey values to canonical "press/hold KEY to interact" format.
+    /// Surrounding whitespace is dropped, whitespace runs inside the key collapse to one space and
+    /// modifiers joined by "+" are written as "ctrl + shift + f".
     /// </summary>
     private static string NormalizeHotkeyValue(string hotkeyValue)
     {
@@ -94,17 +96,26 @@
         if (string.IsNullOrWhiteSpace(hotkeyValue))
             return hotkeyValue;
 
+        // Surrounding whitespace is dropped before matching. The pattern is anchored at both ends,
+        // so " press f to interact " would otherwise fail to match and be stored with its padding.
+        var trimmed = hotkeyValue.Trim();
+
         // Match pattern: (press|hold) KEY to interact
-        var match = InteractCommandRegex().Match(hotkeyValue);
+        var match = InteractCommandRegex().Match(trimmed);
         // The regex ignores case, so "Press F to interact" is lowercased below. Any other layout
-        // is returned exactly as given.
+        // keeps its case and inner spacing and only loses the surrounding whitespace, like every
+        // other non-boolean setting.
         if (!match.Success)
-            return hotkeyValue;
+            return trimmed;
 
         var action = match.Groups[1].Value.ToLowerInvariant(); // press or hold
-        // Only outer whitespace is trimmed. Whitespace inside the key stays, so "press left
-        // shift to interact" keeps its inner spaces.
-        var key = match.Groups[2].Value.Trim().ToLowerInvariant(); // normalized key
+        // Runs of whitespace inside the key collapse to one space, so "press left   shift to
+        // interact" and "press left shift to interact" store the same value.
+        var key = WhitespaceRunRegex().Replace(match.Groups[2].Value.Trim(), " ").ToLowerInvariant(); // normalized key
+        // Modifiers joined by "+" are written with one space on each side, so "ctrl+shift+f" and
+        // "ctrl  +shift+ f" both become "ctrl + shift + f". Modifiers joined by whitespace alone
+        // keep their words, since key names such as "left shift" contain spaces too.
+        key = PlusSeparatorRegex().Replace(key, " + ");
 
         return $"{action} {key} to interact";
     }
@@ -153,4 +164,16 @@
     /// </summary>
     [GeneratedRegex(@"^(press|hold)\s+((?:(?:(?:ctrl|control|shift|alt|win|windows|cmd|command)(?:\s*\+\s*|\s+)){1,3}(?:(?:[a-z0-9]|space(?:\s*bar)?|enter|return|escape|esc|tab|shift|left\s+shift|right\s+shift|ctrl|control|left\s+ctrl|right\s+ctrl|alt|left\s+alt|right\s+alt|backspace|delete|insert|home|end|page\s+(?:up|down)|arrow\s+(?:up|down|left|right)|up|down|left|right|f(?:[1-9]|1[0-2])|num(?:pad)?\s+[0-9]|lb|rb|lt|rt|ls|rs|start|select|options|d\s*pad\s+(?:up|down|left|right)|(?:gamepad|button)\s+[abxy]|lmb|rmb|mmb|mouse\s+[1-5]|left\s+mouse(?:\s+button)?|right\s+mouse(?:\s+button)?|middle\s+mouse(?:\s+button)?))|(?:(?:[a-z0-9]|space(?:\s*bar)?|enter|return|escape|esc|tab|shift|left\s+shift|right\s+shift|ctrl|control|left\s+ctrl|right\s+ctrl|alt|left\s+alt|right\s+alt|backspace|delete|insert|home|end|page\s+(?:up|down)|arrow\s+(?:up|down|left|right)|up|down|left|right|f(?:[1-9]|1[0-2])|num(?:pad)?\s+[0-9]|lb|rb|lt|rt|ls|rs|start|select|options|d\s*pad\s+(?:up|down|left|right)|(?:gamepad|button)\s+[abxy]|lmb|rmb|mmb|mouse\s+[1-5]|left\s+mouse(?:\s+button)?|right\s+mouse(?:\s+button)?|middle\s+mouse(?:\s+button)?))))\s+to\s+interact$", System.Text.RegularExpressions.RegexOptions.CultureInvariant | System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
     private static partial Regex InteractCommandRegex();
+
+    /// <summary>
+    /// Matches a run of one or more whitespace characters, used to collapse inner spacing in keys.
+    /// </summary>
+    [GeneratedRegex(@"\s+", System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
+    private static partial Regex WhitespaceRunRegex();
+
+    /// <summary>
+    /// Matches a "+" modifier separator together with any whitespace around it.
+    /// </summary>
+    [GeneratedRegex(@"\s*\+\s*", System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
+    private static partial Regex PlusSeparatorRegex();
 }
